The search that finds a landing corner for an even-sized boss always takes the nearest corner that is free, so the boss can end up right beside the player's tiles. A boss behaviour that should keep some room has to work out the forbidden points itself and pass them in. Let the caller ask for a minimum number of clear steps between the player's tiles and the landing place. Calls that ask for nothing must choose as they do today. When no corner fits, the search must end and return null instead of running on.

GetFreePositionOnEvenSizeBoss starts from the player's tiles and moves outward ring by ring until it meets a corner whose connected locations avoid player tiles, reserved locations and lockedLocation. Nothing in that rule speaks of distance. The closest corner wins, and the closest corner is usually one step away from a building. That is a reasonable default, but there is no way to ask for anything else.

The only lever a caller has is lockedLocation. To keep a boss three steps off, the caller would need the player's tiles, would need to expand them by three steps, and would need to know how far the map reaches. This class already has all of that at hand, so the expansion belongs here. I want an optional second argument, minPlayerGap, with a default of zero.

The neatest way to honour the gap is to treat the points inside it as blocked. The search already refuses any corner that touches a blocked location, so a corner with even one connected location inside the gap is refused without a new rule. The alternative is to skip the first few rings and accept anything after them, but a corner spans several locations, and one found from a farther ring can still reach back towards the player. Blocking the points checks the whole footprint.

For measuring the gap I use the same GetNeighbours step that the search uses, not GetCircleRange. A circle range is what the tower and camp ranges use in the other search, and its shape may not agree with neighbour steps. Counting in neighbour steps means a gap of two is exactly the two rings around the player's tiles as this search sees them. GetPlayerGapLocations expands from the tiles, adds each new point once, and drops points off the map.

The frontier must still begin at the player's tiles, not at the outer edge of the gap. The rings inside the gap are then walked through and simply offer no corner, and the search carries on outward in the same order. This keeps the preference for nearer corners intact among those that respect the gap, and it needs no second starting rule.

There is a catch in how the search ends. After a failed ring, the next frontier is every neighbour checked in that pass, blocked ones included, so it also holds points that have already been a frontier. It therefore does not run empty on a normal map. The other exit is the blocked count passing (XLength + YLength) squared. With XLength 10 and YLength 8 that is 324, while the map has 19 by 15 points, which is 285. If no corner is free, blocking every point on the map never reaches the limit, and the loop goes round forever unless enough blocked points lie off the map.

That weakness is there today on a completely filled map, but a gap makes it easy to hit, since one large number can cover everything. So I keep a set of points that have already served as a frontier, seeded with the player's tiles, and take them out of each new frontier. The map is finite, so the frontier eventually runs dry and the existing length condition ends the loop with null. I leave the numeric bound in place because removing it could change the answer when many blocked points lie off the map.

Dropping repeated points does not alter which corners can be chosen. Any neighbour of an earlier frontier point was examined in an earlier pass and gave no corner, and the blocked set only grows, so examining it again cannot succeed. The points that become blocked after each ring are the same in total as well. A call with no gap thus finds its corner in the same ring as before, still picked at random among equally near ones.

Take a single player tile at (0, 0) on that 10 by 8 map, nothing else blocked, and assume neighbours are the directly adjacent points. Today the first pass can offer a corner that touches (1, 0). With a gap of two, (1, 0) and (2, 0) are both blocked, so the first two passes yield nothing and the third is the earliest that can succeed, with (3, 0) the nearest point on that row a corner may touch. With a gap of 40 all 285 points are blocked, the frontier empties, and the result is null. Passing those same 285 points as lockedLocation today would never return.

The off-map test is now needed in a third place, so I move it into one private IsOutOfMap and let both searches use it. The comparison is unchanged: with XLength 10, X of 9 or -9 is on the map and 10 or -10 is not. The comment that explains this moves along with it, and the remarks about the loop bound and the next frontier need to say what is true afterwards.

The regular boss base class calls this search with null and the Wizdomiac boss with a set of excluded points. Both pass one argument, so both keep compiling and get a gap of zero. I treat a negative gap like zero, since asking for less than no distance has no useful meaning and no exception is needed for it. Bosses that want room can opt in separately, and whoever does so should check that a null corner is handled there.

A test should pin that a gap of two never returns a corner with a connected location within two steps of a player tile, over repeated calls because the choice is random. It should pin that omitting the gap and passing zero both still find a corner in the nearest possible ring. A gap that swallows the map should return null, under a timeout so that a regression fails and does not hang. A last case could fill the map through lockedLocation alone, which covers the ending without the new argument.

@@ -119,10 +119,7 @@
                 blockedLocations.ExceptWith(lockedLocation);
             }
 
-            MapModel map = _missionDataManager.Mission.Map;
-            // A point is on the map while |X| < XLength and |Y| < YLength. With XLength 10, X
-            // values from -9 to 9 stay, and 10 or -10 are dropped.
-            var outOfMapPoints = blockedLocations.Where(location => Math.Abs(location.X) >= map.XLength || Math.Abs(location.Y) >= map.YLength).ToArray();
+            var outOfMapPoints = blockedLocations.Where(location => IsOutOfMap(location)).ToArray();
             blockedLocations.ExceptWith(outOfMapPoints);
             
             Point[] freeLocations = blockedLocations.Where(x => _pathService.CostField.GetCostOnCentralPointPosition(x) == 1 || _soilService.Soils.Where(s => !s.IsBlocker).Any(y => y.Centers.Contains(x))).ToArray();
@@ -141,9 +138,16 @@
         /// <summary>
         /// Searches outward from the player's tiles, one ring at a time, for a corner whose
         /// connected locations all avoid player tiles, reserved locations and lockedLocation. Each
-        /// ring's frontier is shuffled, so the choice among equally near corners is random.
-        /// </summary>
-        public Corner GetFreePositionOnEvenSizeBoss(IEnumerable<Point> lockedLocation = null)
+        /// ring's frontier is shuffled, so the choice among equally near corners is random. Null is
+        /// returned when the search runs out of map without finding such a corner.
+        /// </summary>
+        /// <param name="lockedLocation">Extra locations the corner must not touch.</param>
+        /// <param name="minPlayerGap">
+        /// Number of neighbour steps around the player's tiles that must stay clear of the corner's
+        /// connected locations. With 1, no connected location is a direct neighbour of a player
+        /// tile. Zero or less asks for no gap.
+        /// </param>
+        public Corner GetFreePositionOnEvenSizeBoss(IEnumerable<Point> lockedLocation = null, int minPlayerGap = 0)
         {
             HashSet<Point> playerTiles = _tileService.GetPlayerTileLocations();
             HashSet<Point> blockedLocations = new HashSet<Point>(playerTiles.Union(_missionDataManager.ReservedLocations.Keys));
@@ -152,12 +156,22 @@
                 blockedLocations.UnionWith(lockedLocation);
             }
 
+            // The search still starts at the player's tiles, so the rings inside the gap are walked
+            // through, but being blocked they never offer a corner.
+            if (minPlayerGap > 0)
+            {
+                blockedLocations.UnionWith(GetPlayerGapLocations(playerTiles, minPlayerGap));
+            }
+
             Point[] finaledPointsToComeBack = playerTiles.ToArray();
             HashSet<Point> allCheckedPoints = new HashSet<Point>();
+            // Every point that has been part of a frontier so far, so that none is used twice.
+            HashSet<Point> searchedPoints = new HashSet<Point>(playerTiles);
 
             MapModel map = _missionDataManager.Mission.Map;
             // This is the loop bound. With XLength 10 and YLength 8 it is (10 + 8)^2 = 324, and
-            // the search stops once the blocked set holds more than 324 points.
+            // the search stops once the blocked set holds more than 324 points. It also stops when
+            // a ring reaches no new point, which is how a map without a free corner ends it.
             double allMapPointsCount = Math.Pow(map.XLength + map.YLength, 2);
             
             while (blockedLocations.Count - 1 < allMapPointsCount && finaledPointsToComeBack.Length > 0) 
@@ -169,8 +183,7 @@
                     {
                         // The check is made on the neighbour itself, so neighbours lying off the
                         // map are skipped.
-                        bool isOutOfMap = Math.Abs(point.X) >= map.XLength || Math.Abs(point.Y) >= map.YLength;
-                        if (isOutOfMap)
+                        if (IsOutOfMap(point))
                         {
                             continue;
                         }
@@ -198,13 +211,54 @@
                 }
 
                 // When a ring fails, its points become blocked and the neighbours checked in this
-                // pass, blocked ones included, form the next frontier.
+                // pass, blocked ones included, form the next frontier. Points of earlier frontiers
+                // are left out: their neighbours have already failed and cannot become free.
                 blockedLocations.UnionWith(finaledPointsToComeBack);
+                allCheckedPoints.ExceptWith(searchedPoints);
+                searchedPoints.UnionWith(allCheckedPoints);
                 finaledPointsToComeBack = allCheckedPoints.ToArray();
                 allCheckedPoints.Clear();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Collects the points on the map that lie within minPlayerGap neighbour steps of the
+        /// player's tiles, the tiles themselves included.
+        /// </summary>
+        private HashSet<Point> GetPlayerGapLocations(HashSet<Point> playerTiles, int minPlayerGap)
+        {
+            HashSet<Point> gapLocations = new HashSet<Point>(playerTiles);
+            List<Point> ring = playerTiles.ToList();
+
+            // The ring is empty once the whole map is covered, so a huge gap ends early.
+            for (int step = 0; step < minPlayerGap && ring.Count > 0; step++)
+            {
+                List<Point> nextRing = new List<Point>();
+                foreach (Point ringPoint in ring)
+                {
+                    foreach (Point point in ringPoint.GetNeighbours())
+                    {
+                        if (!IsOutOfMap(point) && gapLocations.Add(point))
+                        {
+                            nextRing.Add(point);
+                        }
+                    }
+                }
+
+                ring = nextRing;
+            }
+
+            return gapLocations;
+        }
+
+        private bool IsOutOfMap(Point location)
+        {
+            MapModel map = _missionDataManager.Mission.Map;
+            // A point is on the map while |X| < XLength and |Y| < YLength. With XLength 10, X
+            // values from -9 to 9 are on the map, and 10 or -10 are off it.
+            return Math.Abs(location.X) >= map.XLength || Math.Abs(location.Y) >= map.YLength;
         }
 
         public void Register()
